Stopping and dropping the wait-statistics event session each carry two complete SQL batches, one for server scope and one for database scope. The four texts repeat the same existence check and differ only in the catalog view, the scope keyword and the statement itself. A fix to the check has to be made four times. Keep that knowledge in one place, with the same SQL sent and the same error handling.

DropEventTrace and StopEventTrace do nearly the same job. Each chooses between two long string literals on m_isSqlServer, formats the session name into the chosen one, builds a SqlCommand, sets CommandTimeout from the context and calls ExecuteNonQuery. Across the four literals only three things vary: the catalog view (sys.server_event_sessions or sys.database_event_sessions), the scope keyword (SERVER or DATABASE), and the statement between BEGIN and END. Everything else is copied, and because each ternary sits on one very long line, it is hard to see whether the copies still agree.

I want one private method that owns the existence check, the scope choice and the command execution, while each caller supplies only its own statement. The statement comes in as a format string with {0} for the session name and {1} for the scope, because the scope sits at the end of the drop but in the middle of the stop, before STATE=STOP. Passing a verb and appending the scope would therefore need a second suffix argument, which reads worse. Storing the view and keyword in fields would shorten the ternaries but leave the check and the command handling duplicated.

The connection has to be a parameter. Drop works on a fresh connection from GetNewConnction, which it opens and closes itself, while stop uses the shared m_connection. That difference looks deliberate, so merging the two methods entirely would be wrong. The m_traseStarted guards and the try/catch blocks also stay in the callers: the new method lets exceptions escape, and each caller still stores its own failure in Exception. That matters because the query manager finishes with StopAndDropEventTrase, and a failed stop must not throw out of StopEventTrace.

Take a session named S1. On a server instance, drop today sends IF EXISTS(SELECT * FROM sys.server_event_sessions (nolock) WHERE name='S1'), then BEGIN, DROP EVENT SESSION [S1] ON SERVER and END on separate lines. With the shared method, the statement formats to DROP EVENT SESSION [S1] ON SERVER and is wrapped in that same check, so the text is identical. For a database-scoped stop, both forms check sys.database_event_sessions and run ALTER EVENT SESSION [S1] ON DATABASE STATE=STOP. The line breaks remain plain \n, and SessionUid is still called once per command.

The comments that explain the existence check next to each command have to move with it, since the callers no longer contain it. A test should pin the four command texts, stop and drop under each scope, character for character against today's strings, along with the timeout taken from the context. Running against a real instance, it is also worth checking that stopping or dropping a session that is already gone leaves Exception unset.

@@ -87,13 +87,7 @@
                 {
                     cn.Open();
 
-                    // The IF EXISTS guard makes dropping a missing session a no-op rather than an
-                    // error.
-                    using (var iCmd = new SqlCommand(string.Format(m_isSqlServer ? "IF EXISTS(SELECT * FROM sys.server_event_sessions (nolock) WHERE name='{0}')\nBEGIN\nDROP EVENT SESSION [{0}] ON SERVER\nEND" : "IF EXISTS(SELECT * FROM sys.database_event_sessions (nolock) WHERE name='{0}')\nBEGIN\nDROP EVENT SESSION [{0}] ON DATABASE\nEND", m_context.SessionUid()), cn))
-                    {
-                        iCmd.CommandTimeout = m_context.CommandTimeout;
-                        iCmd.ExecuteNonQuery();
-                    }
+                    ExecuteIfSessionExists("DROP EVENT SESSION [{0}] ON {1}", cn);
 
                     cn.Close();
                 }
@@ -231,16 +225,31 @@
             try
             {
                 // Stops the session on the shared connection but leaves its definition for
-                // DropEventTrace to remove; the IF EXISTS guard skips a missing session.
-                using (var sc = new SqlCommand(string.Format(m_isSqlServer ? "IF EXISTS(SELECT * FROM sys.server_event_sessions (nolock) WHERE name='{0}')\nBEGIN\nALTER EVENT SESSION [{0}] ON SERVER STATE=STOP\nEND" : "IF EXISTS(SELECT * FROM sys.database_event_sessions (nolock) WHERE name='{0}')\nBEGIN\nALTER EVENT SESSION [{0}] ON DATABASE STATE=STOP\nEND", m_context.SessionUid()), m_connection))
-                {
-                    sc.CommandTimeout = m_context.CommandTimeout;
-                    sc.ExecuteNonQuery();
-                }
+                // DropEventTrace to remove.
+                ExecuteIfSessionExists("ALTER EVENT SESSION [{0}] ON {1} STATE=STOP", m_connection);
             }
             catch (Exception e)
             {
                 Exception = e;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement against the context's event session on an open connection. In the
+        /// format, {0} is the session name and {1} the scope, SERVER or DATABASE. The IF EXISTS
+        /// guard makes a missing session a no-op; other errors are thrown to the caller.
+        /// </summary>
+        private void ExecuteIfSessionExists(string statementFormat, SqlConnection connection)
+        {
+            string definitionsView = m_isSqlServer ? "sys.server_event_sessions" : "sys.database_event_sessions";
+            string scope = m_isSqlServer ? "SERVER" : "DATABASE";
+            var sessionName = m_context.SessionUid();
+            string statement = string.Format(statementFormat, sessionName, scope);
+
+            using (var sc = new SqlCommand($"IF EXISTS(SELECT * FROM {definitionsView} (nolock) WHERE name='{sessionName}')\nBEGIN\n{statement}\nEND", connection))
+            {
+                sc.CommandTimeout = m_context.CommandTimeout;
+                sc.ExecuteNonQuery();
             }
         }
 
